When another program changes the system proxy while our connection manages it, the client shows that the proxy was changed, and nothing more. It withdraws any retry offer and abandons a retry that is running. A retry that is started anyway either does nothing or stops with the "changed while retrying" error. The only way to get our proxy back is to reconnect. Users need a deliberate way to take the system proxy back on the current connection. Ordinary and automatic retries must keep respecting an outside change.

The system proxy handling in this controller has three cooperating pieces. `WithProxyObservation` turns an observation into snapshot fields. `ObserveSystemProxyAsync` applies a fresh observation under `recoveryGate`. `RetrySystemProxyAsync` is the manual recovery path. An outside change is treated as final by both of the last two. In the observer, an observation of `Changed` while `proxyManaged` is set forces `retryingSystemProxy` and `proxyRetryAvailable` to false and calls `CancelSystemProxyRetry`. In the retry, a `Changed` observation after the core and port checks throws `ProxyChangedWhileRetrying`.

That is the right default, because a background retry should never fight another program that just set the proxy. The problem is that no path exists for the case where the user wants the proxy back. Take a connected session with `Settings.SystemProxyEnabled` true and TUN off. Suppose the observer sees `Changed` with `proxyManaged` set. Afterwards `proxyRetryAvailable` is false and the snapshot shows an issue of `SystemProxyChanged` plus `ConnectionContinuesDirectly`. `SystemProxyChangedExternally` is true, and `OfferSystemProxyRetry` is false, because `offerRetry` only covers `Retryable` and `Inactive`. A call to `RetrySystemProxyAsync` at that point returns silently at its first guard, because `!proxyRetryAvailable` holds. Even with a retry offered, a `Changed` reading inside the procedure ends it with an error. So only a reconnect gets our proxy back.

I want an explicit reclaim. It should reuse the whole retry procedure: the generation capture, the ownership check, the core status check through `CoreControllerUnavailableAsync`, port verification, the timeout, the ownership application and the status refresh on failure. It should differ in only two respects. It may start while the snapshot reports an outside change, and it does not stop when the inspection reads `Changed`. For that reason I add an optional `reclaimExternalChange` parameter to `RetrySystemProxyAsync`, defaulting to false. The existing callers, which pass only the token, keep the current behaviour.

For the entry guard, I accept the reclaim when `reclaimExternalChange` is set and `Snapshot.SystemProxyChangedExternally` is true. `WithProxyObservation` sets that field only when the proxy is requested and the last applied observation was `Changed`. It therefore tells me exactly what I need, without a new piece of state. The other conditions stay: a retry already running, or a phase other than `Connected`, still returns silently. The ownership and known-configuration check that follows still throws `ProxyRecoveryRequires`.

A reclaim needs one new flag, `reclaimingSystemProxy`, guarded by `recoveryGate` like the other two. The reason is that the observer runs concurrently. If the observer sees `Changed` while a reclaim is between verification and ownership application, today's observer branch would set `retryingSystemProxy` to false and cancel the retry machinery. Clearing `retryingSystemProxy` would also reopen the entry guard to a second concurrent retry. While the flag is set, the observer leaves the retry flags alone and only refreshes the status. Because `retryingSystemProxy` is true during the reclaim, the `showIssue` argument it passes is false. The issue text is hidden while the reclaim works, and `SystemProxyChangedExternally` still reflects what was observed.

I considered making the observer offer a retry for `Changed` instead, by widening `offerRetry` in `WithProxyObservation`. That would let an ordinary retry button override other programs with no separate intent. It would also change what the automatic path does, and that is exactly what should stay conservative. Keeping the override behind an explicit call leaves every snapshot field that `WithProxyObservation` produces unchanged for the same inputs.

The flag has to be cleared on every exit. Inside the try block, the existing `finally` already clears `retryingSystemProxy` under the gate. I widen it to clear both flags and adjust its comment. One exit sits before the try: the ownership check inside the first lock throws `ProxyRecoveryRequires` after resetting `retryingSystemProxy`. The `finally` never runs for that throw, so the reclaim flag is reset there as well. The early silent return comes before either flag is raised and needs nothing.

Inside the procedure, the only behavioural fork is the `Changed` check. With `reclaimExternalChange` false it still throws `ProxyChangedWhileRetrying`. With it true, execution falls through. The `Active` branch is skipped, since the reading was `Changed`, and the code reaches `ApplyProxyOwnershipToCurrentAsync` with the same key format and the same `applicationCommand` timeout. If that call reports false, `LocalProxyNoLongerApplies` is thrown as before. On any caught failure, the status is re-read for the current generation with `showIssue` true, and the stale-generation substitution still applies. So a failed reclaim leaves the user looking at the refreshed outside-change issue, not at a stuck state.

Some readings are not `Changed` when a reclaim starts. The other program may have undone its change, giving `Active`. In that case the existing branch withdraws the offer and applies an `Active` observation. A `Retryable` or `Inactive` reading just behaves like an ordinary retry. A reclaim requested while `proxyRetryAvailable` is already true also passes the guard through the ordinary condition. It still sets `reclaimingSystemProxy`, so a `Changed` reading mid-flight is overridden rather than fatal, which matches what the caller asked for.

The UI needs something to call. `RetrySystemProxyAsync` is private, and the UI reaches the class in other places by casting the controller to `ClientController`. I add a small public method. It obtains an operation lifetime through `OperationLifetime`, which refuses once disposal has begun and links the caller's token with shutdown and proxy recovery commands. It then runs the retry in reclaim mode on that token. Cancellation from the linked token makes `ct.IsCancellationRequested` true inside the retry, so the catch filter still refreshes the status before rethrowing, as it does for ordinary callers.

Comments must stay true. The header says observation and retry share two flags under `recoveryGate`; it now names the third and mentions the reclaim. The `ObserveSystemProxyAsync` summary says an outside change abandons any retry, which is no longer true while a reclaim runs, so I reword it. The retry gets a summary describing the new parameter.

A test should pin down several things. With `SystemProxyChangedExternally` true and `proxyRetryAvailable` false, an ordinary retry returns without touching the proxy, while a reclaim reaches ownership application. A `Changed` reading inside an ordinary retry still throws `ProxyChangedWhileRetrying`. An observer pass that sees `Changed` during a reclaim leaves `retryingSystemProxy` true and does not cancel the retry. After any reclaim outcome, success, an ownership-check throw or a caught failure, both flags are false. A second reclaim started while one runs should return silently.

Nothing else changes. `WithProxyObservation`, `Set` and the strings are untouched, so snapshots produced by observation alone look exactly as before. No stored setting or service request changes: the ownership key is still the generation as 16 hex digits, a colon, and the runtime revision.

@@ -4,7 +4,8 @@
  * system-proxy recovery, construction, and the central `Set` that normalizes and publishes
  * snapshots. Snapshot updates here go through `Set`, which runs under `rewriteCacheStateLock`,
  * adjusts dependent fields and then raises `Changed`. Proxy observation and retry share
- * `retryingSystemProxy` and `proxyRetryAvailable` under `recoveryGate`. Both compare the
+ * `retryingSystemProxy`, `proxyRetryAvailable` and `reclaimingSystemProxy` under `recoveryGate`;
+ * a retry may be asked to reclaim the proxy after a change made outside the app. Both compare the
  * connection generation they started with against `connectionGeneration` and
  * `successfulConnection`, so results from an older connection are dropped or reported as stale.
  * The public constructors chain into the internal one, which fills default dependencies and starts
@@ -149,6 +150,10 @@
 	private bool IsCurrentConnection(long generation) =>
 		ownsConnection && !configurationApplyUnknown && generation == Volatile.Read(ref connectionGeneration) &&
 		Snapshot.Phase == ConnectionPhase.Connected;
+
+	// Set under `recoveryGate` while a retry deliberately overrides a system proxy change made
+	// outside the app; proxy observation then leaves that retry running.
+	private bool reclaimingSystemProxy;
 
 	private void CancelSystemProxyRetry()
 	{
@@ -490,9 +495,10 @@
 
 	/// <summary>
 	/// The proxy is inspected off the caller's thread, then the result is applied under
-	/// `recoveryGate` only for the current successful connection. A change outside the app while
-	/// the proxy is managed abandons any retry. A retry in progress ends once the observation is no
-	/// longer Retryable. Cancellation is swallowed.
+	/// `recoveryGate` only for the current successful connection. While a reclaim runs, the
+	/// observation only refreshes the status. Otherwise a change outside the app while the proxy is
+	/// managed abandons any retry, and a retry in progress ends once the observation is no longer
+	/// Retryable. Cancellation is swallowed.
 	/// </summary>
 	private async Task ObserveSystemProxyAsync(long generation, CancellationToken ct)
 	{
@@ -502,7 +508,12 @@
 			lock (recoveryGate)
 			{
 				if (!IsCurrentConnection(generation) || successfulConnection != generation) return;
-				if (observation == SystemProxyObservation.Changed && proxyManaged)
+				if (reclaimingSystemProxy)
+				{
+					// A reclaim overrides the outside change on purpose, so the observation neither
+					// abandons nor ends it; the reclaim clears its own flags when it finishes.
+				}
+				else if (observation == SystemProxyObservation.Changed && proxyManaged)
 				{
 					retryingSystemProxy = false;
 					proxyRetryAvailable = false;
@@ -521,23 +532,31 @@
 		}
 	}
 
-	private async Task RetrySystemProxyAsync(CancellationToken ct)
+	/// <summary>
+	/// Reapplies the system proxy for the current connection. An ordinary retry refuses when the
+	/// proxy was changed outside the app; with <paramref name="reclaimExternalChange"/> set, the
+	/// retry also runs while the snapshot reports such a change and then overrides it.
+	/// </summary>
+	private async Task RetrySystemProxyAsync(CancellationToken ct, bool reclaimExternalChange = false)
 	{
 		long generation;
 		int port;
 		lock (recoveryGate)
 		{
-			// Returns silently when a retry is already running, none is offered, or the connection
-			// is not up.
-			if (retryingSystemProxy || !proxyRetryAvailable || Snapshot.Phase != ConnectionPhase.Connected)
+			// Returns silently when a retry is already running, none is offered (a reclaim counts as
+			// offered while the snapshot reports an outside change), or the connection is not up.
+			bool reclaimable = reclaimExternalChange && Snapshot.SystemProxyChangedExternally;
+			if (retryingSystemProxy || (!proxyRetryAvailable && !reclaimable) || Snapshot.Phase != ConnectionPhase.Connected)
 				return;
-			// The flag is raised before the ownership check, so a concurrent call returns at the
+			// The flags are raised before the ownership check, so a concurrent call returns at the
 			// check above.
 			retryingSystemProxy = true;
+			reclaimingSystemProxy = reclaimExternalChange;
 			generation = connectionGeneration;
 			if (!ownsConnection || configurationApplyUnknown)
 			{
 				retryingSystemProxy = false;
+				reclaimingSystemProxy = false;
 				Set(WithProxyObservation(Snapshot, SystemProxyObservation.Unknown, true));
 				throw new InvalidOperationException(Strings.ProxyRecoveryRequires);
 			}
@@ -560,7 +579,9 @@
 			// proxy is touched.
 			if (!await adaptive.VerifyOrdinaryProxyAsync(port, procedure.Token)) throw new InvalidOperationException(Strings.ConnectionCoreUnreachable);
 			SystemProxyObservation observation = await Task.Run(() => ReadProxyObservation(proxy.Port ?? 0), procedure.Token);
-			if (observation == SystemProxyObservation.Changed)
+			// An ordinary retry never overrides a change made outside the app; a reclaim goes on to
+			// apply ownership over it.
+			if (observation == SystemProxyObservation.Changed && !reclaimExternalChange)
 				throw new InvalidOperationException(Strings.ProxyChangedWhileRetrying);
 			// If the proxy is already active, the offer is withdrawn and nothing is reapplied.
 			if (observation == SystemProxyObservation.Active)
@@ -615,8 +636,23 @@
 		}
 		finally
 		{
-			// The flag is always cleared, including after early returns and exceptions.
-			lock (recoveryGate) retryingSystemProxy = false;
-		}
+			// Both flags are always cleared, including after early returns and exceptions.
+			lock (recoveryGate)
+			{
+				retryingSystemProxy = false;
+				reclaimingSystemProxy = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the system proxy back after another program changed it while the connection manages
+	/// it. Nothing happens unless the connection is up and the snapshot reports the outside change
+	/// (or an ordinary retry is offered); failures surface like those of an ordinary retry.
+	/// </summary>
+	public async Task ReclaimSystemProxyAsync(CancellationToken cancellationToken = default)
+	{
+		using var lifetime = OperationLifetime(cancellationToken);
+		await RetrySystemProxyAsync(lifetime.Token, reclaimExternalChange: true);
 	}
 }
